The reference-typed properties of a terminal row (the event source id, both names, the IP address, the language and the binary settings) read back as null when their column is empty. Writing null back through the same properties fails, because the setters put a plain null into the DataRow and the DataRow rejects it. Copying a row's values onto itself, or clearing one of these fields, therefore breaks on any terminal with an empty column. Assigning null to these properties should clear the column so that it reads back as null again.

This class wraps one DataRow of the terminal table. Every getter goes through Def with a fallback value, so an empty column comes back as 0 for the numeric properties and as null for the strings and the byte array. Every setter is a single line, `this.Row["..."] = value;`, and passes the value to the DataRow indexer unchanged.

For the value-typed properties that is fine. Id, Type_terminal, Ip_port and Term_nr can never carry null, so whatever is assigned is a real value the column accepts. The reference-typed ones are different: Ix_identification_evntsource_id, Name, Name_short, Ip_adr, Term_spec_values and Term_Lang can be assigned null. The most ordinary way to get that null is to read it from the getter of the same property on a row whose column is empty.

As I understand the framework, the DataRow indexer does not treat a plain null as "no value". It throws an ArgumentException saying the column cannot be set to null and asking for DBNull instead. A database-empty cell is represented by DBNull.Value, and that is also what Def turns into the null default on the read side. So today the getter and setter of one property do not agree on what "empty" looks like. Reading gives null, and writing that null back is refused.

This is not a theoretical case. The table class that builds these rows copies every property onto itself, for example `row.Name = row.Name;` and `row.Term_spec_values = row.Term_spec_values;`. Take a terminal whose `name_short` is DBNull. Right now `row.Name_short` returns null, and `row.Name_short = null` then throws from inside the DataRow. The whole self-copy stops partway, and so does whatever operation called it. Once the setters translate null, the same assignment stores DBNull.Value. The column stays empty, and a later read still gives null, which is exactly what was there before.

The fix belongs in this class because the mapping between property values and the raw column is this class's job. Getters already translate DBNull into a default. The setters should do the reverse and turn null into DBNull.Value. I want a single private static helper that does this, `ToDbValue(object value)`, returning `value ?? DBNull.Value`, so the six reference-typed setters all read the same way and nobody has to remember the rule per property. `DBNull` lives in the System namespace, which the file does not import yet. I also add `using System;` next to the existing `System.Data` and `System.Data.SqlClient` imports.

Another approach I can see is to write `(object)value ?? DBNull.Value` inline in each setter. It works, but it repeats the cast six times. It also hides the intent, and the next property someone adds to this class is the one that will forget it. Another approach is to leave the setters alone and make callers pass DBNull themselves. That is not possible through these properties, since they are typed string and byte[], and a caller has no way to express "empty" except null. I do not want to change the property types either, because other code depends on them exactly as they are.

I leave the value-typed setters untouched. Their getters return 0 for an empty column, so `row.Ip_port = row.Ip_port` on an empty column writes 0 rather than restoring DBNull. That is a separate question about whether those properties should become nullable. Answering it would change their public types and what callers get back, so it is not part of this fix. The problem here is a crash, and it only exists for the reference types.

There are a few edge cases. An empty string is not null. `Name = ""` still stores an empty string, not DBNull, because the helper only replaces a null reference, and I want to keep that distinction. A zero-length byte array for Term_spec_values is also stored as is. If a column is declared with AllowDBNull false, assigning null now raises the DataRow's own not-null complaint instead of the null-versus-DBNull one. That is the honest error for that schema, and it comes from the data layer rather than from a misuse of the indexer. Non-null values pass through the helper unchanged, so every assignment that works today keeps storing the same object.

Two documentation comments need attention. The header describes each setter as writing "the raw value into the row", which stops being true for null, so I extend it to say that null string and byte array values are stored as DBNull. The property comments on Ip_adr and Term_spec_values stay accurate. The address is still not parsed and is null when the column is empty, and the byte array is still stored without interpretation. The new helper gets its own short summary explaining why it exists, so nobody later simplifies the setters back to plain assignments.

The callers that matter keep compiling and behaving the same for every non-empty value. Each self-assignment in the table class has the same types on both sides. For rows with data nothing changes, and for rows with empty reference-typed columns the self-copy now completes instead of throwing. Nothing about the stored format changes. DBNull is exactly what the adapter already reads for an empty column, and it writes that back as SQL NULL.

A test should build a DataTable with the terminal columns, add a row with DBNull in every column, wrap it, and assign each reference-typed property its own current value. None of those assignments should throw, the raw cells should still hold DBNull.Value, and each getter should still return null. A second case should set Name to a real string, then set it to null, and check that the raw cell is DBNull.Value, not a leftover string. A third should check that an empty string and an empty byte array are stored as given and not turned into DBNull.

@@ -1,11 +1,13 @@
 /*
  * Wraps a t_timaterminals DataRow with typed properties for identity, names, terminal type and
  * number, IP address and port, language and a binary settings value. Each getter reads through Def
- * with a default of 0 or null, and each setter writes the raw value into the row. TimaterminalsTbl
+ * with a default of 0 or null, and each setter writes the raw value into the row; a null string or
+ * byte array is stored as DBNull so that empty columns can be written back. TimaterminalsTbl
  * creates these rows.
  */
 namespace DradeVik.Tplus.Data
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -24,7 +26,7 @@
             get => 
                 Def<string>(this.Row["ix_identification_evntsource_id"], null);
             set => 
-                this.Row["ix_identification_evntsource_id"] = value;
+                this.Row["ix_identification_evntsource_id"] = ToDbValue(value);
         }
 
         public string Name
@@ -32,7 +34,7 @@
             get => 
                 Def<string>(this.Row["name"], null);
             set => 
-                this.Row["name"] = value;
+                this.Row["name"] = ToDbValue(value);
         }
 
         public string Name_short
@@ -40,7 +42,7 @@
             get => 
                 Def<string>(this.Row["name_short"], null);
             set => 
-                this.Row["name_short"] = value;
+                this.Row["name_short"] = ToDbValue(value);
         }
 
         public int Type_terminal
@@ -59,7 +61,7 @@
             get => 
                 Def<string>(this.Row["ip_adr"], null);
             set => 
-                this.Row["ip_adr"] = value;
+                this.Row["ip_adr"] = ToDbValue(value);
         }
 
         public int Ip_port
@@ -78,7 +80,7 @@
             get => 
                 Def<byte[]>(this.Row["term_spec_values"], null);
             set => 
-                this.Row["term_spec_values"] = value;
+                this.Row["term_spec_values"] = ToDbValue(value);
         }
 
         public int Term_nr
@@ -97,8 +99,15 @@
             get => 
                 Def<string>(this.Row["lang"], null);
             set => 
-                this.Row["lang"] = value;
+                this.Row["lang"] = ToDbValue(value);
         }
+
+        /// <summary>
+        /// Converts a null reference into DBNull.Value, because a DataRow column cannot be
+        /// assigned null directly; every other value is passed through unchanged.
+        /// </summary>
+        private static object ToDbValue(object value) =>
+            value ?? DBNull.Value;
 
         public TimaterminalRow(SqlConnection sqlc, DataRow row) : base(sqlc, row)
         {
